Dragging with a single target crashes the hand pointer. Half a second into each cycle, Update indexes before the start of Targets and then past its end. A one-item drag should simply keep the hand on that item and loop its press-and-release motion.

The Drag branch picks the current segment with Mathf.Clamp(Mathf.FloorToInt(tracksIndex), 0, Targets.Length - 2). When there is only one target, the upper bound is -1, below the lower bound of 0. Mathf.Clamp checks the lower bound first and then the upper one. So any floor value of 0 or more comes back as -1. The blend factor is tracksIndex - currTrackIndex, which then clamps to 1. GetPosition(-1, …) reads Targets[-1]. Even with a valid index 0, GetPosition reads Targets[index + 1] whenever lerp > 0, which for a single target is Targets[1]. Both reads are out of range.

Take one target, where tt = 0.8. At tOff = 0.6, tracksIndex is 0.1. The clamp gives -1 and lerp is 1, so that frame throws IndexOutOfRangeException. Earlier in the cycle, at tOff = 0.2, the floor is -1, the clamp lifts it to 0 and lerp is 0, so only the first half second works.

Two places need work, and fixing either alone is not enough. First, the upper bound on the segment index should never drop below 0, so I take the maximum of Targets.Length - 2 and 0. With two or more targets this is exactly the old bound, so existing multi-target drags keep the same timing and path. Second, GetPosition should blend toward the next target only when one exists. Past the last target the hand just stays on it. This replaces the comment that told callers to keep index + 1 in range, because that rule no longer holds.

I considered special-casing a single-target drag as a press animation. That would change its timing and scale behaviour, whereas this way the drag's own 0.8 s cycle still drives zoom and alpha.

With the new lines and one target at tOff = 0.6, currTrackIndex is 0 and lerp is 0.1. GetPosition(0, eased lerp) sees no target at index 1 and returns the first target's point. The hand stays put and dips once per cycle.

A test should drive a one-target DoDragAnim through a full cycle and check that nothing throws and the position never moves. A three-target drag should produce the same positions as before. An empty target list stays unsupported.

@@ -107,10 +107,10 @@
     }
     Vector3 GetPosition(int index, float lerp)
     {
-        // Index+1 is read only when lerp > 0, so callers must keep it in range when blending.
+        // Blends toward index+1 only when that target exists; past the last target the hand stays
+        // on it, so a single target can be blended with safely.
         var one = GetTargetPosition(Targets[index]);
-        if (lerp > 0)
-       
+        if (lerp > 0 && index + 1 < Targets.Length)
             one = Vector3.Lerp(one, GetTargetPosition(Targets[index + 1]), lerp);
         return one;
     }
@@ -144,11 +144,13 @@
             case Actions.Drag:
                 // The cycle is one second per segment plus 0.8 s. With three targets it lasts 2.8
                 // s: the hand holds on the first target for 0.5 s, moves along two segments, then
-                // rests on the last.
+                // rests on the last. With a single target the cycle lasts 0.8 s and the hand stays
+                // on that target.
                 float tt = Targets.Length - 1 + 0.8f;
                 float tOff = t % tt;
                 float tracksIndex = (tOff - 0.5f) / 1;
-                int currTrackIndex = Mathf.Clamp(Mathf.FloorToInt(tracksIndex), 0, Targets.Length - 2);
+                int lastTrackIndex = Mathf.Max(Targets.Length - 2, 0);
+                int currTrackIndex = Mathf.Clamp(Mathf.FloorToInt(tracksIndex), 0, lastTrackIndex);
                 float lerp = Mathf.Clamp01(tracksIndex - currTrackIndex);
 
 
